The process template summaries for a space describe each shared template from whichever version was published last, even when that is a pre-release and a released version exists. A space can then see a name, description or icon that belongs to unreleased work, while the same summary says the template is not pre-release only. Summaries should describe the most recently published released version, and fall back to the latest pre-release only when a template has no release at all. The pre-release-only indicator, the set of templates listed and their order should stay as they are.

The handler reads the share records for the space and then runs two independent queries over the template versions. The first groups by slug and keeps the version with the latest PublishedDate. The second groups by slug again and returns the slugs for which every version has IsPreRelease set. Both results go into MapProcessTemplateToSummaryResource along with the share records, and they are joined by slug there.

The trouble is that the two queries answer different questions and nobody reconciles them. The first ignores IsPreRelease entirely; its own comment says the latest date wins even if it is a pre-release. The second looks at the whole group. A template with an old release and a newer pre-release is therefore described by the pre-release but not counted as pre-release only. The summary is built from a version its own indicator gives no hint of.

Take a template with slug deploy-web that has a release published on day 1 and a pre-release published on day 5. Today the first query keeps the day 5 version, so processTemplates holds the pre-release's details. The second query finds that not all versions are pre-release, so deploy-web is missing from templatesWithOnlyPreReleaseVersions. With the new rule the day 5 version is only a candidate. Because it is a pre-release, the handler looks for releases of deploy-web, finds the day 1 version and uses it instead. The slug still stays out of the pre-release-only list, and now the details agree with that.

A second template, run-script, has pre-releases on day 2 and day 3 and nothing else. Today it is described by day 3 and its slug is in the pre-release-only list. Under the new lines the candidate is again day 3, the lookup for releases returns nothing for that slug, and the candidate stays. It is still a pre-release after that step, so the slug is still listed. Nothing changes for this template, which is the fallback I want: a template that has only pre-releases should remain in the summaries, not vanish.

The most direct fix would be to sort inside the group by IsPreRelease first and by PublishedDate second, so that First picks a release whenever there is one. I am wary of that because the expression runs through the document store's query provider, and a compound ordering inside a group is a shape these queries do not use yet. Whether it translates would have to be checked. Filtering rows on IsPreRelease before grouping asks less of the provider, and the rest of the new query repeats the grouping and ordering the first query already relies on.

Filtering the first query down to releases is not enough on its own, since it would drop run-script altogether. I could then fetch the missing slugs separately and merge the two lists, but the merged list would need sorting again in memory, and string comparison there may not match the ordering the store applies. Keeping the first query as the source of candidates and replacing entries where they stand avoids that. Each template keeps its position and the count cannot change.

So the replacement step takes the candidates and collects the ones that are pre-releases. If there are none, it returns the list untouched. Otherwise it queries only the slugs of those candidates, restricted to released versions, keeps the latest by PublishedDate per slug, and puts the results in a dictionary keyed by slug. Each candidate is then exchanged for its entry if one exists. A candidate that is already a release is never in that dictionary, because its slug was not part of the lookup, so it passes through as it is.

Once that step is done, the separate pre-release-only query has no work left. A chosen version can be a pre-release only if the latest version was one and no release was found for the slug, which is the same condition as every version in the group being a pre-release. The other direction holds as well: if all versions are pre-releases, the candidate is one and the lookup finds nothing. I can therefore read the list of slugs straight from the chosen versions and keep handing a list of strings to the mapping method, whose signature does not have to move.

This also changes the cost a little, in a good direction. Today two version queries run whenever anything is shared. Afterwards there is one query when every latest version is a release, and two when at least one is a pre-release, with the second limited to the affected slugs. The early return for a space with no shares still skips them all.

The lookup must read with the same rights as the other version query, since consumers of a template do not need PlatformHubView. I use the same AsUserWithAllPermissions call with the same reason text. The slugs it asks about come from candidates that were already filtered by the share records, so it cannot bring in a template that is not shared with the space.

Several comments describe the old arrangement and have to follow. The header says the slugs with only pre-releases are collected separately and that both version queries filter on the shared slugs. The note on the early return speaks of both queries, and the comment above the first query presents its result as final. Each of them should describe a candidate that may still be exchanged for a release.

Tests should pin the mixed case first: an older release with a newer pre-release must yield the release's name, description and icon, with the indicator off. Next come a template with only pre-releases, which must show the newest one with the indicator on, and a template with two releases older than a pre-release, which must show the newer release. A final case should share several templates at once, with only the middle slug needing replacement, and assert that the order by slug holds and that the neighbours are untouched.

@@ -1,10 +1,11 @@
 /*
  * Builds the list of process template summaries a space may use, but only while the blueprints
- * toggle is on. Handle loads the share records that reach the space, picks the most recently
- * published version of each shared template, and separately collects the slugs whose versions are
- * all pre-release. MapProcessTemplateToSummaryResource then joins these three results by slug into
- * summary resources. Share records must be read first, because both version queries filter on
- * their slugs.
+ * toggle is on. Handle loads the share records that reach the space, then chooses one version of
+ * each shared template: the most recently published release or, when there is no release, the most
+ * recently published pre-release. A template whose chosen version is a pre-release therefore has
+ * only pre-release versions. MapProcessTemplateToSummaryResource then joins the templates, the
+ * share records and the pre-release-only slugs by slug into summary resources. Share records must
+ * be read first, because the choice of versions starts from their slugs.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +45,16 @@
             .Where(st => st.SharedToAllSpaces || st.Spaces.Any(s => s.SpaceId == request.SpaceId))
             .ToListAsync(cancellationToken);
 
-        // Returning here skips both version queries when nothing is shared.
+        // Returning here skips every version query when nothing is shared.
         if (sharedTemplates.Count == 0)
         {
             return new GetProcessTemplateSummariesBffResponse([]);
         }
 
-        // Keeps one version per slug: within each slug group the latest PublishedDate wins, so
-        // versions published on day 1 and day 5 yield the day 5 one, even if it is a pre-release.
-        var processTemplateVersions = await processTemplateVersionDocumentStore.AsUserWithAllPermissions("Process template consumers don't require PlatformHubView")
+        // Finds one candidate per slug: within each slug group the latest PublishedDate wins, so
+        // versions published on day 1 and day 5 yield the day 5 one. The candidate can be a
+        // pre-release, in which case it may still be exchanged for a release below.
+        var latestVersions = await processTemplateVersionDocumentStore.AsUserWithAllPermissions("Process template consumers don't require PlatformHubView")
             .Query()
             .Where(pt => sharedTemplates.Select(st => st.ProcessTemplateSlug).Contains(pt.ProcessTemplate.Slug))
             .OrderBy(v => v.ProcessTemplate.Slug)
@@ -60,24 +62,54 @@
             .Select(g => g.OrderByDescending(v => v.PublishedDate).First())
             .ToListAsync(cancellationToken);
 
-        var processTemplates = processTemplateVersions.Select(v => v.ToProcessTemplate()).ToList();
+        // Consumers should see the details of released work whenever a template has a release.
+        var chosenVersions = await PreferReleasedVersions(latestVersions, cancellationToken);
+
+        var processTemplates = chosenVersions.Select(v => v.ToProcessTemplate()).ToList();
         
-        // A slug lands here only if every version in its group is pre-release; one released
-        // version removes it.
-        var templatesWithOnlyPreReleaseVersions = await processTemplateVersionDocumentStore.AsUserWithAllPermissions("Process template consumers don't require PlatformHubView")
-            .Query()
-            // Only process templates that have been shared with the space
-            .Where(pt => sharedTemplates.Select(st => st.ProcessTemplateSlug).Contains(pt.ProcessTemplate.Slug))
-            // Only process templates that have all pre-release versions
-            .GroupBy(v => v.ProcessTemplate.Slug)
-            .Where(g => g.All(v => v.IsPreRelease))
-            .Select(g => g.Key)
-            .ToListAsync(cancellationToken);
+        // A pre-release is only chosen when its template has no released version, so these are
+        // exactly the slugs whose versions are all pre-release.
+        var templatesWithOnlyPreReleaseVersions = chosenVersions
+            .Where(v => v.IsPreRelease)
+            .Select(v => v.ProcessTemplate.Slug)
+            .ToList();
         
         var mappedResources = MapProcessTemplateToSummaryResource(processTemplates.ToArray(), sharedTemplates, templatesWithOnlyPreReleaseVersions, request.SpaceId);
 
         return new GetProcessTemplateSummariesBffResponse(mappedResources);
     }
+
+    /// <summary>
+    /// Exchanges each pre-release version for the most recently published release of the same
+    /// template, where there is one. The order and number of versions stay the same.
+    /// </summary>
+    async Task<List<ProcessTemplateVersion>> PreferReleasedVersions(List<ProcessTemplateVersion> latestVersions, CancellationToken cancellationToken)
+    {
+        var preReleaseVersions = latestVersions.Where(v => v.IsPreRelease).ToList();
+
+        // Every candidate is already a release, so there is nothing to look up.
+        if (preReleaseVersions.Count == 0)
+        {
+            return latestVersions;
+        }
+
+        var releasedVersions = await processTemplateVersionDocumentStore.AsUserWithAllPermissions("Process template consumers don't require PlatformHubView")
+            .Query()
+            // Only process templates whose latest version is a pre-release
+            .Where(pt => preReleaseVersions.Select(v => v.ProcessTemplate.Slug).Contains(pt.ProcessTemplate.Slug))
+            .Where(v => !v.IsPreRelease)
+            .GroupBy(v => v.ProcessTemplate.Slug)
+            .Select(g => g.OrderByDescending(v => v.PublishedDate).First())
+            .ToListAsync(cancellationToken);
+
+        var releasedVersionsBySlug = releasedVersions.ToDictionary(v => v.ProcessTemplate.Slug);
+
+        // A slug without an entry is either released already or has no release to offer.
+        return latestVersions
+            .Select(v => releasedVersionsBySlug.TryGetValue(v.ProcessTemplate.Slug, out var released) ? released : v)
+            .ToList();
+    }
+
     /// <summary>
     /// Returns one summary per template in input order; templatesWithOnlyPreRelease only sets a
     /// flag, and spaceId is not read in the body.
